After a top-up order is created, the window never finds out on its own that the payment went through. The user has to come back and press the refresh button. Until then the balance stays old, and an open USDT or link dialog stays up even after the money has arrived.

While the window is open, it should check the pending order quietly in the background. Once the order is confirmed, it should show the usual paid notice once, reload the balance and close any open payment dialog. Checking should slow down after a while, end within a fixed time, and stop when requests keep failing. The manual refresh should keep working as it does today.

Today a created order only becomes "known paid" through CheckPendingAsync. That runs from the refresh button or from the refresh inside the USDT dialog. CreateTopupAsync stores the order number in _pendingOrderNo, opens a browser or shows a link or USDT dialog, and makes _refresh visible. After that nothing happens until the user clicks. Someone who pays in a phone wallet or a browser tab and comes back sees the old balance and a dialog still asking for payment. The window already has everything it needs to ask the server itself: the order number, the token and WalletTopupRefreshAsync. It just never asks.

I want a background check that starts when an order becomes pending and asks the same question on a timer. It should finish the order through the same steps the manual path uses: clear _pendingOrderNo, hide _refresh, start LoadAsync without awaiting it, and show the paid notice. A System.Windows.Forms.Timer fits because its Tick runs on the UI thread. The handler can then touch controls and the shared fields without marshalling, just like the click handlers. I fully qualify the type because the bare name can also resolve to the threading timer.

The timer keeps ticking during a modal dialog's message loop, so the check also runs while the USDT dialog or the link dialog is open. That is exactly when it is most useful.

The background check must not behave like the manual one. The manual one shows a progress window and a "not paid" warning. Doing that every few seconds would be unbearable. The tick is therefore silent unless the answer is exactly "paid". It shows no progress window, no warning for any other status, and no message for a failed request.

The tick counts failures. Three in a row stop the timer. A success resets the count. So a server that is down does not get queried for the whole period, and the refresh button stays available for a later try.

Polling should not run forever. I poll every 5000 ms for the first two minutes, while the payer is most likely still on the pay page. After that it polls every 15000 ms, and it stops once fifteen minutes have passed since the order was created. At most that is roughly 24 requests in the fast phase and about 52 in the slow one. After the limit the order stays pending and the manual refresh still works.

StartAutoCheck resets the start time, the failure count and the interval. A new order therefore gets its own fifteen minutes, matching the existing rule that each new order replaces the pending one.

The tricky part is two checks racing on one order. The tick skips itself while _refreshing (a manual check in flight) or _busy (an order being created) is set, and it has its own _autoChecking flag against re-entry, because an async Tick handler can fire again before its await returns. The reverse case remains: a manual click can start while a tick's request is already out. Both could then see "paid" and both would show the notice.

To handle that race, both paths capture the order number before awaiting and finish through one method, CompletePaid. It does the work only when _pendingOrderNo still equals the captured number, and it reports whether this call did it. Whoever finishes second finds the field already empty and does nothing. A newer order that replaced the old one mid-request is protected the same way, because the old answer no longer matches. A caveat: if an old order is paid after being replaced, its balance shows only on the next reload. That is no worse than today, since the old order can no longer be checked at all.

This changes what CheckPendingAsync returns. It now returns true only when this call finished the order, not merely when the server said "paid". The only consumer is the USDT dialog's refresh handler, which closes the dialog on true. If the timer finished the order first, the timer has already closed the dialog, so a false there is what is wanted. The method's comment needs to say so. All other manual behaviour stays the same: the progress window, the not-paid warning, the error box from the catch and the early return when nothing is pending.

To close a dialog from the timer, the window has to know which dialog is open. I keep a _payDialog field. It is set around ShowDialog in both ShowUsdtDialog and ShowLinkDialog and cleared in a finally, so an exception in the dialog cannot leave it stale. UsdtInfoForm is probably a Form subclass, given that it is shown modally and closed. The tick passes the dialog as the owner of the paid notice, so the box appears over it, as the manual path in the USDT dialog already does. Once the box is dismissed, the tick closes the dialog if it is not yet disposed.

For the USDT dialog, closing it returns ShowDialog. The existing check on _pendingOrderNo then keeps _refresh hidden because the order was cleared. That comment needs updating to mention the timer.

For the link dialog, closing it ends the using scope as usual. After it returns, CreateTopupAsync still sets _refresh.Visible = true. I leave that alone because it is a pre-existing ordering in the wechat and alipay branches. It means the refresh button can reappear after an auto-confirmed link payment. Pressing it then returns at once, since nothing is pending, so no wrong message can appear.

Lifetime matters too. The window is shown modally by callers that wrap it in using, and it is also constructed in tests without being shown. I stop the timer on FormClosed and dispose it on Disposed, so a closed window never issues another request. A window that is only constructed never starts the timer at all. An answer that arrives after the window closed or was disposed is ignored: the tick returns when the form is disposed or no longer visible, so no notice pops up over a hidden window.

Where polling starts: right after _pendingOrderNo is assigned in CreateTopupAsync. That covers the browser, link and USDT routes, and in the dialog routes it starts before ShowDialog, so the check runs while the dialog is up. The last branch, where there is no link at all, shows a failure toast and never makes the refresh button visible. I stop the timer there, because an order without a pay link cannot be paid. In the wechat and alipay branches with an empty link, ShowLinkDialog toasts, yet the branch still shows _refresh. I keep polling there to stay consistent with that button rather than change the branch's behaviour.

As an example, suppose a user picks the $10 preset with the first channel, the browser opens, and they pay 40 seconds later. Today the balance label keeps its old value and nothing changes until they click refresh; if they never click, the window closes with the old balance. With the timer, the tick at about 45 seconds gets "paid", shows the paid notice once, hides the refresh button and reloads the balance.

As a second example, take a USDT order paid while the dialog is open. The next tick shows the notice over the dialog, then closes it. ShowUsdtDialog sees an empty _pendingOrderNo and leaves the refresh button hidden.

A test should pin down several things. A freshly constructed, never-shown window can be disposed without starting anything. A "paid" answer completes the order exactly once when the manual and background checks race. A non-"paid" status from the timer shows nothing and keeps the order pending. Three consecutive failures stop polling while the manual refresh still works.

@@ -5,7 +5,9 @@
  * radios and brand icons, then restacks the lower controls through Relayout. The main button runs
  * CreateTopupAsync, which keeps the returned order number and either opens a pay link in the
  * browser or shows a link or USDT dialog. CheckPendingAsync later asks whether that order is paid
- * and reloads on success.
+ * and reloads on success; while the window stays open a timer also asks on its own, every five
+ * seconds at first and every fifteen after two minutes, for up to fifteen minutes, and closes an
+ * open link or USDT dialog once the payment is confirmed.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,9 +29,10 @@
     private readonly Label _hint;
     /// <summary>
     /// _busy stops a second order while the first request is still awaited, since an async click
-    /// handler can run again before it finishes; _refreshing does the same for payment checks.
-    /// </summary>
-    private bool _busy, _refreshing;
+    /// handler can run again before it finishes; _refreshing does the same for payment checks
+    /// started from a button, and _autoChecking for the timer's own checks.
+    /// </summary>
+    private bool _busy, _refreshing, _autoChecking;
 
     private readonly List<(PillButton Btn, long Cents)> _presets = new();
     /// <summary>
@@ -43,9 +46,25 @@
     private long _selectedCents = 1000; // $10 默认
     /// <summary>
     /// Order number of the latest created order; empty means nothing is waiting, which stops
-    /// CheckPendingAsync and keeps the refresh button hidden after the USDT dialog.
+    /// CheckPendingAsync and the background check and keeps the refresh button hidden after the
+    /// USDT dialog.
     /// </summary>
     private string _pendingOrderNo = "";
+
+    // Background check of the pending order: quick polls while the payer is likely still at the
+    // pay page, slower ones after, and none at all past the limit or after repeated failures.
+    private const int AutoCheckFastMs = 5000;
+    private const int AutoCheckSlowMs = 15000;
+    private static readonly TimeSpan AutoCheckFastPhase = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan AutoCheckLimit = TimeSpan.FromMinutes(15);
+    private const int AutoCheckMaxFailures = 3;
+    private readonly System.Windows.Forms.Timer _autoCheck = new() { Interval = AutoCheckFastMs };
+    private DateTime _autoStartedUtc;
+    private int _autoFailures;
+    /// <summary>
+    /// The link or USDT dialog while it is open, so a payment confirmed by the timer can close it.
+    /// </summary>
+    private Form? _payDialog;
 
     private readonly Panel _brandPanel;
 
@@ -177,6 +196,12 @@
         // Data loads after the window appears, so it shows at once with "…" as the balance while
         // the requests run.
         Shown += async (_, _) => await LoadAsync();
+
+        // The timer only runs while an order is pending; closing the window stops it, and
+        // disposing the window releases it.
+        _autoCheck.Tick += async (_, _) => await AutoCheckTickAsync();
+        FormClosed += (_, _) => StopAutoCheck();
+        Disposed += (_, _) => _autoCheck.Dispose();
     }
 
     /// <summary>
@@ -345,8 +370,10 @@
             // Returns inside the try still pass through finally, so _busy is cleared on every
             // path.
             if (string.IsNullOrEmpty(res.OrderNo)) { ShowToast(I18n.T("order_failed", "-")); return; }
-            // Each new order replaces the pending one, so only the latest can be checked later.
+            // Each new order replaces the pending one, so only the latest can be checked later,
+            // by hand or by the timer, which restarts its fifteen minutes for the new order.
             _pendingOrderNo = res.OrderNo;
+            StartAutoCheck();
 
             // Routing uses the channel the server returns. The link prefers PayUrl and falls back
             // to QrCode, so an alipay order with only a QR payload is shown as copyable text
@@ -366,7 +393,8 @@
                 _refresh.Visible = true;
                 return;
             }
-            if (string.IsNullOrEmpty(link)) { ShowToast(I18n.T("order_failed", "no pay url")); return; }
+            // Without a link the order cannot be paid, so there is nothing for the timer to wait for.
+            if (string.IsNullOrEmpty(link)) { StopAutoCheck(); ShowToast(I18n.T("order_failed", "no pay url")); return; }
             try { Process.Start(new ProcessStartInfo(link) { UseShellExecute = true }); Hint(I18n.T("topup_open_hint")); }
             catch { Hint(I18n.T("open_browser_failed", link)); }
             _refresh.Visible = true;
@@ -384,17 +412,24 @@
         var dlg = new UsdtInfoForm(res.Address, res.Amount,
             () => CopyText(res.Address), () => CopyText(res.Amount));
         dlg.RefreshClick += async (_, _) => { if (await CheckPendingAsync(dlg)) dlg.Close(); };
-        dlg.ShowDialog(this);
-        // A payment confirmed inside the dialog has already cleared _pendingOrderNo, so the
-        // refresh button stays hidden.
+        _payDialog = dlg;
+        try { dlg.ShowDialog(this); }
+        finally { _payDialog = null; }
+        // A payment confirmed while the dialog was open, by its refresh or by the timer, has
+        // already cleared _pendingOrderNo, so the refresh button stays hidden.
         if (_pendingOrderNo.Length > 0) _refresh.Visible = true;
     }
 
     /// UC 校订：查到已到账 → 提示并刷新余额，返回 true；否则返回 false。
+    /// An order the background check finished first also returns false; its dialog is then
+    /// already closed.
     private async Task<bool> CheckPendingAsync(IWin32Window? owner)
     {
         // Returns false without a request when no order is pending or a check is already running.
+        // The order number is taken before the await, so a newer order or a background check
+        // finishing first is recognised when the answer comes back.
         if (_pendingOrderNo.Length == 0 || _refreshing) return false;
+        string orderNo = _pendingOrderNo;
         _refreshing = true;
         try
         {
@@ -406,25 +441,16 @@
             bool paid;
             // Only the exact status "paid" counts; any other answer shows the not-paid warning and
             // leaves the order pending for another try.
-            try { paid = await _session.Api.WalletTopupRefreshAsync(_session.Settings.Token, _pendingOrderNo) == "paid"; }
+            try { paid = await _session.Api.WalletTopupRefreshAsync(_session.Settings.Token, orderNo) == "paid"; }
             finally { progress.Close(); }
 
-            if (paid)
-            {
-                _pendingOrderNo = "";
-                _refresh.Visible = false;
-                // Balance and channels reload without being awaited, so the notice appears while
-                // LoadAsync runs.
-                _ = LoadAsync();
-                MessageBox.Show(owner ?? this, I18n.T("topup_paid_notice"), I18n.T("topup_paid_title"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show(owner ?? this, I18n.T("topup_not_paid"), I18n.T("topup_not_paid_title"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            return paid;
+            // A paid order is finished through CompletePaid, which shows the notice only once even
+            // when the background check confirms the same order at the same moment; true means
+            // this call finished it.
+            if (paid) return CompletePaid(orderNo, owner);
+            MessageBox.Show(owner ?? this, I18n.T("topup_not_paid"), I18n.T("topup_not_paid_title"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         catch (Exception ex)
         {
@@ -434,6 +460,74 @@
             return false;
         }
         finally { _refreshing = false; }
+    }
+
+    /// <summary>
+    /// Starts the background check for the current pending order from its fast interval, with a
+    /// fresh time limit and failure count. Does nothing when no order is pending.
+    /// </summary>
+    private void StartAutoCheck()
+    {
+        if (_pendingOrderNo.Length == 0) return;
+        _autoStartedUtc = DateTime.UtcNow;
+        _autoFailures = 0;
+        _autoCheck.Stop();
+        _autoCheck.Interval = AutoCheckFastMs;
+        _autoCheck.Start();
+    }
+
+    private void StopAutoCheck() => _autoCheck.Stop();
+
+    /// <summary>
+    /// One silent check of the pending order: no progress window and no not-paid warning, only the
+    /// paid notice when the order is confirmed. Skips a tick while an order is being created or a
+    /// check is already running, and stops for good past AutoCheckLimit or after
+    /// AutoCheckMaxFailures failed requests in a row; the refresh button still works then.
+    /// </summary>
+    private async Task AutoCheckTickAsync()
+    {
+        if (_autoChecking || _refreshing || _busy) return;
+        string orderNo = _pendingOrderNo;
+        if (orderNo.Length == 0) { StopAutoCheck(); return; }
+        var elapsed = DateTime.UtcNow - _autoStartedUtc;
+        if (elapsed >= AutoCheckLimit) { StopAutoCheck(); return; }
+        if (elapsed >= AutoCheckFastPhase && _autoCheck.Interval != AutoCheckSlowMs)
+            _autoCheck.Interval = AutoCheckSlowMs;
+        _autoChecking = true;
+        try
+        {
+            var status = await _session.Api.WalletTopupRefreshAsync(_session.Settings.Token, orderNo);
+            _autoFailures = 0;
+            // The window may have closed while the request ran; a late answer then changes nothing.
+            if (IsDisposed || !Visible || status != "paid") return;
+            var dialog = _payDialog;
+            if (CompletePaid(orderNo, dialog) && dialog is { IsDisposed: false }) dialog.Close();
+        }
+        catch
+        {
+            if (++_autoFailures >= AutoCheckMaxFailures) StopAutoCheck();
+        }
+        finally { _autoChecking = false; }
+    }
+
+    /// <summary>
+    /// Finishes a confirmed order once: clears it, hides the refresh button, stops the timer,
+    /// reloads balance and channels and shows the paid notice over owner. Returns false when
+    /// orderNo is no longer the pending order, because the other check got there first or a newer
+    /// order replaced it.
+    /// </summary>
+    private bool CompletePaid(string orderNo, IWin32Window? owner)
+    {
+        if (_pendingOrderNo != orderNo) return false;
+        _pendingOrderNo = "";
+        _refresh.Visible = false;
+        StopAutoCheck();
+        // Balance and channels reload without being awaited, so the notice appears while
+        // LoadAsync runs.
+        _ = LoadAsync();
+        MessageBox.Show(owner ?? this, I18n.T("topup_paid_notice"), I18n.T("topup_paid_title"),
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return true;
     }
 
     private void CopyText(string text)
@@ -466,7 +560,10 @@
         var done = new PillButton { Text = I18n.T("cancel"), Outlined = true, Bounds = new Rectangle(244, 150, 180, 40), Radius = 10 };
         done.Click += (_, _) => form.Close();
         form.Controls.AddRange(new Control[] { lbl, box, copy, done });
-        form.ShowDialog(this);
+        // Registered while open so the timer can close it once the payment is confirmed.
+        _payDialog = form;
+        try { form.ShowDialog(this); }
+        finally { _payDialog = null; }
     }
 
     /// <summary>
